On Mono the driver reads the serial port by polling it, and the wait between polls is fixed at 100 ms. Slow scales get polled needlessly often, and fast continuous output cannot be picked up any sooner. The driver already knows how to read a "Time interval" setting, but nothing uses it.

Make the polling interval configurable through the "Time interval" setting, in milliseconds. The default settings should include it with 100. Settings saved without it must still initialize with 100 ms, and a zero or negative value should be rejected when the driver initializes.

On Mono, InternalConnect starts a Task that loops while the captured port is open and the captured token still equals monoReadLoop. When BytesToRead is above zero it calls SerialPortDataReaded, and then it always calls Thread.Sleep(100). That 100 is a literal in the loop, so a deployment cannot tune it. The class also has a private getTimeInterval helper that looks up a setting named "Time interval" and int.Parses it. Nothing calls it, and InternalGetDefaultSettings does not list that setting. The natural fix is to connect the two.

I want the value resolved once, in InternalInitialize, and kept in a field next to monoReadLoop. Reading settings again inside the loop is not an option, because the loop has no settings object. It also fits how the class already works: InternalInitialize turns settings into state (the port, the regexes, settingsPattern) and InternalConnect only acts on that state. In InternalConnect I copy the field into a local before Task.Run, just as port and readLoop are copied already. A running loop then keeps the interval it started with, and the next connect picks up whatever the latest initialization set.

The awkward part is compatibility. getTimeInterval throws KeyNotFoundException when the entry is missing, and settings saved before this option existed will not have it. Calling the helper unconditionally would make those installations fail to initialize. I could change getTimeInterval to fall back the way GetRegex does, but the comment above getPort states that only GetRegex falls back, and I would rather not quietly change a helper's contract. Instead, InternalInitialize checks with settings.Parameters.Any for an entry with exactly that name. If one exists it calls getTimeInterval, otherwise it uses 100. The lookup stays exact and case-sensitive like the other getters, and a value that is present but not numeric still fails with the FormatException from int.Parse, as "Baud rate" or "Data bits" would.

A zero or negative interval makes no sense. Zero would turn the loop into a busy spin, and Thread.Sleep throws on negatives other than -1 inside a fire-and-forget task, where nobody would see it. I reject both in InternalInitialize with a plain Exception, matching the "Selected port is already used" style. I do this just before the new SerialPort is constructed and its handlers are attached. At that point any previous port has already been disposed and nulled, so a rejected value leaves SerialPort null and InternalIsInitialized reports the error. Nothing is left half-built with uncompiled regexes.

Some examples. With settings that have no "Time interval" entry, the field becomes 100 and the loop sleeps 100 ms, which is exactly what happens today. With "Time interval" set to "250", the loop sleeps 250 ms between checks, where today it would sleep 100. With "0" or "-5", initialization throws "Time interval must be greater than zero", where today the setting is simply ignored. With "abc", int.Parse throws a FormatException, where today it is also ignored.

InternalGetDefaultSettings gains a "Time interval" entry with Value "100" and client scope like its neighbours. This is visible to callers, because the default list gets one more entry. The existing entries, their order and their values stay the same, so a check that the defaults contain "Port" still holds. The summary on that method gets a mention of the new default, and the loop comment that says it polls every 100 ms is rewritten to refer to the configured interval.

Outside Mono the port raises DataReceived and no loop is started. The value is still read and validated there, which keeps initialization behaving the same on both runtimes, but it has no further effect. InternalDispose and InternalDisconnect need no change: closing the port still ends the loop through its IsOpen check, whatever the interval.

A test should pin down four things. Default settings contain "Time interval" with "100". Initializing with settings that lack the entry succeeds. A value of "0" throws at initialization. On Mono, a custom interval still delivers readings through DataReaded once Mode is Continous. The last case is hard to assert on timing alone, so the first three carry most of the weight.

@@ -52,6 +52,11 @@
         /// holding an older token stops at its next check.
         /// </summary>
         private object monoReadLoop = null;
+        /// <summary>
+        /// Milliseconds the Mono polling loop waits between checks of the port, taken from the
+        /// optional "Time interval" setting by InternalInitialize; 100 when the setting is absent.
+        /// </summary>
+        private int monoPollInterval = 100;
         private string _Uom = "";
 
         /// <summary>
@@ -365,17 +370,20 @@
             {
                 // The port and token are captured in locals, so the loop keeps polling the port it
                 // started with even after SerialPort is replaced.
+                // The interval is captured as well, so a running loop keeps the value it started
+                // with until the next connect.
                 var port = SerialPort;
+                var interval = monoPollInterval;
                 var readLoop = monoReadLoop = new object();
                 Task.Run(() =>
                 {
                     while (port.IsOpen && readLoop == monoReadLoop)
                     {
-                        // Polls every 100 ms and passes null event args, which the handler never
-                        // reads.
+                        // Polls every configured interval and passes null event args, which the
+                        // handler never reads.
                         if (port.BytesToRead > 0)
                             SerialPortDataReaded(port, null);
-                        Thread.Sleep(100);
+                        Thread.Sleep(interval);
                     }
                 });
             }
@@ -400,7 +408,8 @@
 
         /// <summary>
         /// Defaults are 4800 baud, 8 data bits, no parity or handshake and one stop bit; the regex
-        /// default is mainPattern, which selects the end-marker path.
+        /// default is mainPattern, which selects the end-marker path. The Mono polling interval
+        /// defaults to 100 ms.
         /// </summary>
         protected override CustomWeightScaleSettings InternalGetDefaultSettings()
         {
@@ -412,6 +421,7 @@
             settings.Parameters.Add(new CustomWeightScaleSetting { Name = "Data bits", Scope = SettingScope.Client, Value = "8" });
             settings.Parameters.Add(new CustomWeightScaleSetting { Name = "Stop bits", Scope = SettingScope.Client, Value = "1" });
             settings.Parameters.Add(new CustomWeightScaleSetting { Name = "Regular Expression", Scope = SettingScope.Client, Value = mainPattern });
+            settings.Parameters.Add(new CustomWeightScaleSetting { Name = "Time interval", Scope = SettingScope.Client, Value = "100" });
             return settings;
         }
 
@@ -458,6 +468,13 @@
                     if (new SerialPort(getPort(settings)).IsOpen)
                     {
                         throw new Exception("Selected port is already used");
+                    }
+                    // The polling interval is optional so that settings saved before it existed
+                    // still initialize; a missing entry keeps the 100 ms default.
+                    monoPollInterval = settings.Parameters.Any(p => p.Name == "Time interval") ? getTimeInterval(settings) : 100;
+                    if (monoPollInterval <= 0)
+                    {
+                        throw new Exception("Time interval must be greater than zero");
                     }
                     SerialPort = new SerialPort(getPort(settings));
                     SerialPort.Parity = getparity(settings);
